When cut schedule lines are pasted, the check that decides whether the move breaks the first, second or third sort is written out three times. Each copy reads the same three values, makes the same comparison and guards against an empty sort column, and only the sort column and the consequence differ. A correction to the rule has to be made three times and could easily miss one. State the rule once, so that each sort level shows only its own condition and what happens when it breaks. Pasting must behave exactly as it does today, including which sort options get switched off.

The paste check works through the pasted lines and asks, for each sort level, whether the line still fits between its new neighbours. For every level it fetches the sort column's value for the line before, the line after and the pasted line, then passes the three to IsSortingOrderColapsedInSchedule. The three blocks that do this are the same apart from the sort option they use and what they do when the answer is true.

The repetition hides the part that matters. The first level calls ResetFormatScheduleOptions and returns. The second writes "None" to Sortcol2, saves the option string and turns its flag off. The third does the same with Sortcol3. Those consequences sit two levels deep, under nearly identical lookups that reuse the same local names, so a reader has to compare the blocks word by word to be sure that nothing else differs. A wrong sort option in one copied lookup would compile without complaint.

The natural seam is the question itself: does this paste break this sort column? I give it a private method, IsSortBrokenByPaste, which takes the sort option and three line numbers, does the lookups and returns the result of the existing comparison. I leave IsSortingOrderColapsedInSchedule alone. It compares plain values and has a clear contract: true only when the pasted value matches neither neighbour, false when any value is null. The new method only sits on top of it.

All three blocks also test for String.Empty before reading anything, and that guard belongs with the lookup. The enabled flags are computed from whether the text contains "None", so an empty option still counts as enabled. If I dropped the guard, an empty string would be used as a column name. I therefore return false for an empty option before the first lookup. The comment beside the flags says the checks below test for String.Empty, which would no longer be true, so it has to point at the new method instead.

I considered folding the empty test into the flags, which looks tidier at first. It would change behaviour, though. The third check depends on isSecondSortOptionEnabled, so treating an empty second option as disabled would stop the third sort from being checked when it is checked today. Keeping the flags as they are and handling emptiness inside the method avoids that.

I also considered one loop over the three sort levels. The consequences are too uneven for it: the first level resets the options and leaves the method, the second also gates the third, and the third gates nothing. A loop would need special cases for the first and second rounds and would be harder to follow than three short conditions. Each level keeps its own statement, and the Sortcol2 and Sortcol3 updates stay spelled out where they apply.

The order inside the conditions matters. For the second and third levels the flags come first in the && chain, so a sort that is set to "None", or was switched off by an earlier pasted line, never reaches the lookup. The present outer conditions give the same protection. The first level has no flag in its condition today, and I add none.

Take a second sort where the line before holds "A", the line after holds "B" and the pasted line holds "C". Under the present lines the outer condition passes, the three values are read, the comparison is true, Sortcol2 becomes "None" and the flag goes off, so the third check is skipped. Under the new lines the flag is true, IsSortBrokenByPaste reads the same values and returns true, and the same three statements run. With "A" pasted instead, both versions get false and leave the option string untouched. With an empty second option and its flag still true, the present outer test fails before any lookup. The new method returns false just as early, and the third sort is still checked in both cases.

One risk is the order of the two neighbours, since both are ints and the enclosing method receives the "after" number before the "before" number. I name the new parameters lineNoBefore and lineNoAfter and pass them in that order, which matches the order IsSortingOrderColapsedInSchedule expects. A swap would not alter the result, because the rule treats both neighbours alike, but the names should still tell the truth.

Nothing changes for callers: the toolbar code still calls PasteScheduleLine, and the new method is private. A test should pin down a first-sort break that resets the options and stops, a second-sort break that sets Sortcol2 to "None" and leaves Sortcol3 alone, and a third-sort break that touches only Sortcol3. It should also cover an empty second option with a broken third sort, since that is the case a careless simplification would lose. These probably need a populated schedule view to run against, because the values are looked up by line number.

@@ -753,7 +753,7 @@
             MmDataManager.GetFormatSecondSort(formatOptionForDrawingSheetScheduleForDrawingSheet, ref secondSortOption, ref secondSortOrder);
             MmDataManager.GetFormatThirdSort(formatOptionForDrawingSheetScheduleForDrawingSheet, ref thirdSortOption, ref thirdSortOrder);
             // A sort counts as disabled when its text contains "None". An empty value counts as
-            // enabled here, which is why the checks below also test for String.Empty.
+            // enabled here, which is why IsSortBrokenByPaste also tests for String.Empty.
             bool isFirstSortOptionEnabled = !(firstSortOption.IndexOf("None") >= 0);
             bool isSecondSortOptionEnabled = !(secondSortOption.IndexOf("None") >= 0);
             bool isThirdSortOptionEnabled = !(thirdSortOption.IndexOf("None") >= 0);
@@ -773,50 +773,31 @@
 
                 // A break in the first sort resets the sheet's schedule format options through
                 // ResetFormatScheduleOptions and stops checking any further lines.
-                if (firstSortOption != String.Empty)
-                {
-                    object valueBeforeCopiedRow = GetSelectedRowSortColumnValue(firstSortOption, lineNoOfBeforeSelectedRow);
-                    object valueAfterCopiedRow = GetSelectedRowSortColumnValue(firstSortOption, lineNoOfAfterSelectedRow);
-                    object selectedRowCellValue = GetSelectedRowSortColumnValue(firstSortOption, selScheduleLineNosForPaste[i]);
-
-                    if (IsSortingOrderColapsedInSchedule(valueBeforeCopiedRow, valueAfterCopiedRow, selectedRowCellValue))
-                    {
-                        MmDataManager.ResetFormatScheduleOptions(GetDrawingSheet(), true, false, false, false);
-                        return;
-                    }
+                if (IsSortBrokenByPaste(firstSortOption, lineNoOfBeforeSelectedRow, lineNoOfAfterSelectedRow, selScheduleLineNosForPaste[i]))
+                {
+                    MmDataManager.ResetFormatScheduleOptions(GetDrawingSheet(), true, false, false, false);
+                    return;
                 }
 
                 // A break in the second sort rewrites Sortcol2 to "None" and saves the option
                 // string. The local flag turns off, so later lines skip both the second and the
                 // third checks.
-                if ((secondSortOption != String.Empty) && isSecondSortOptionEnabled)
-                {
-                    object valueBeforeCopiedRow = GetSelectedRowSortColumnValue(secondSortOption, lineNoOfBeforeSelectedRow);
-                    object valueAfterCopiedRow = GetSelectedRowSortColumnValue(secondSortOption, lineNoOfAfterSelectedRow);
-                    object selectedRowCellValue = GetSelectedRowSortColumnValue(secondSortOption, selScheduleLineNosForPaste[i]);
-
-                    if (IsSortingOrderColapsedInSchedule(valueBeforeCopiedRow, valueAfterCopiedRow, selectedRowCellValue))
-                    {
-                        MaterialDataManager.ReplaceFormatOption(ref formatOptionForDrawingSheetScheduleForDrawingSheet, "Sortcol2", "None");
-                        MmDataManager.UpdateScheduleFormatOption(GetDrawingSheet(), formatOptionForDrawingSheetScheduleForDrawingSheet);
-                        isSecondSortOptionEnabled = false;
-                    }
+                if (isSecondSortOptionEnabled
+                    && IsSortBrokenByPaste(secondSortOption, lineNoOfBeforeSelectedRow, lineNoOfAfterSelectedRow, selScheduleLineNosForPaste[i]))
+                {
+                    MaterialDataManager.ReplaceFormatOption(ref formatOptionForDrawingSheetScheduleForDrawingSheet, "Sortcol2", "None");
+                    MmDataManager.UpdateScheduleFormatOption(GetDrawingSheet(), formatOptionForDrawingSheetScheduleForDrawingSheet);
+                    isSecondSortOptionEnabled = false;
                 }
 
                 // The third sort is checked only while the second is still enabled; breaking it
                 // rewrites Sortcol3 to "None".
-                if ((thirdSortOption != String.Empty) && isSecondSortOptionEnabled && isThirdSortOptionEnabled)
-                {
-                    object valueBeforeCopiedRow = GetSelectedRowSortColumnValue(thirdSortOption, lineNoOfBeforeSelectedRow);
-                    object valueAfterCopiedRow = GetSelectedRowSortColumnValue(thirdSortOption, lineNoOfAfterSelectedRow);
-                    object selectedRowCellValue = GetSelectedRowSortColumnValue(thirdSortOption, selScheduleLineNosForPaste[i]);
-
-                    if (IsSortingOrderColapsedInSchedule(valueBeforeCopiedRow, valueAfterCopiedRow, selectedRowCellValue))
-                    {
-                        MaterialDataManager.ReplaceFormatOption(ref formatOptionForDrawingSheetScheduleForDrawingSheet, "Sortcol3", "None");
-                        MmDataManager.UpdateScheduleFormatOption(GetDrawingSheet(), formatOptionForDrawingSheetScheduleForDrawingSheet);
-                        isThirdSortOptionEnabled = false;
-                    }
+                if (isSecondSortOptionEnabled && isThirdSortOptionEnabled
+                    && IsSortBrokenByPaste(thirdSortOption, lineNoOfBeforeSelectedRow, lineNoOfAfterSelectedRow, selScheduleLineNosForPaste[i]))
+                {
+                    MaterialDataManager.ReplaceFormatOption(ref formatOptionForDrawingSheetScheduleForDrawingSheet, "Sortcol3", "None");
+                    MmDataManager.UpdateScheduleFormatOption(GetDrawingSheet(), formatOptionForDrawingSheetScheduleForDrawingSheet);
+                    isThirdSortOptionEnabled = false;
                 }
             }
         }
@@ -841,6 +822,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether pasting a line between the two given neighbours breaks the given sort
+        /// column. An empty sort option names no column, so it is never broken.
+        /// </summary>
+        private bool IsSortBrokenByPaste(string sortOption, int lineNoBefore, int lineNoAfter, int pastedLineNo)
+        {
+            if (sortOption == String.Empty)
+                return false;
+
+            object valueBeforeCopiedRow = GetSelectedRowSortColumnValue(sortOption, lineNoBefore);
+            object valueAfterCopiedRow = GetSelectedRowSortColumnValue(sortOption, lineNoAfter);
+            object selectedRowCellValue = GetSelectedRowSortColumnValue(sortOption, pastedLineNo);
+
+            return IsSortingOrderColapsedInSchedule(valueBeforeCopiedRow, valueAfterCopiedRow, selectedRowCellValue);
         }
 
         /// <summary>
